The checkout page works out the report price, 18% GST and total in several separate copies, one for each way a price gets shown or charged. They have already drifted. On a first load where neither buyer option is selected, the page shows the non-member price, selects the member option beside it and leaves the hidden buyer type unset. We want one pricing rule behind every figure. In that fallback case the visitor should get the non-member option selected, the non-member price and a matching hidden value. All other amounts, rounding and recorded values must stay as they are.

The page prices a report by reading a whole number from session, taking 18% of it as GST, adding the two and writing the results to four literals. That sequence stands in full six times: three branches on first load, one in each radio-button handler, and one in the Pay Now path. Each copy carries its own 0.18 and its own session key. Nothing but care keeps the figure a buyer sees equal to the figure the order is saved with.

The copies do not agree even now. The last branch of the first-load block runs when neither radio is checked. It reads BestSellingReportPrice, which is the non-member price, and then sets rdoBtnMemeber.Checked to true. It also never touches hdnMemberNonMemeber, while the two branches above it both set that field. So the option selected, the price shown and the value recorded tell three different stories.

Take a report at 2500 for non-members and 2000 for members, opened with neither radio checked. Today the page shows 2500, GST 450 and a total of 2950, with the member option selected and the hidden field as it was. A visitor reading that would conclude that members pay 2950, when the member total is 2360.

There is a second effect. Because the member radio is already checked, choosing it is not a change, so the member handler probably does not fire for that visitor. The member price therefore stays out of reach until they pick the other option and come back. With the non-member option selected instead, picking the member one is a real change and the normal handler runs.

I have to decide which side of the contradiction to correct. I could keep the member radio and switch the price to 2000, but the Pay Now rule settles it: isMember needs both the member radio and a CustomerID in session. A visitor who reaches the fallback is probably a guest, since a signed-in customer should arrive with the member option preselected. Pay Now would charge that guest 2950, so the price on display is already right and the selected option is what has to move.

With that settled, the first load gets simple. If neither radio is checked, I check the non-member one, and then I price on whether the non-member radio is checked. For the example, the page shows 2500, 450 and 2950 with the non-member option selected and Non Memeber in the hidden field. A load with only the member radio checked still gives 2000, 360 and 2360 with Memeber recorded.

I keep the test on the non-member radio rather than turning it round to the member one. The present block asks about rdoBtnNonMemeber first, so if markup ever had both radios checked, the non-member price would win. Passing the negation of that same property keeps this precedence, and the only first-load case whose outcome moves is the one with nothing selected.

For the calculation itself I want one private method, ShowReportPrice, taking a bool for member pricing. It chooses the session key, fills the three total fields, sets the hidden field and writes the literals. The Pay Now code already picks its key from isMember with a conditional expression, so this is the shape the page was heading towards anyway. A narrower helper that only did the arithmetic would leave the hidden field to each caller, and the hidden field is precisely what one copy forgot.

The method keeps writing to the instance fields instead of returning a result. The order in the Pay Now path is filled from those totals, and the comment there says Recordholder relies on the hidden value, so returning a new object would mean reworking code that has nothing wrong with it. The fields get fresh values on each call, which is the guarantee their comment describes today in terms of handlers; I will reword it to name the method.

Pay Now needs the most care, because its figures are the ones that matter for money. It must pass isMember and not the raw radio state. A guest who picked the member option is then still priced from BestSellingReportPrice, gets Non Memeber in the hidden field and is saved with CustomerID 0. The call goes exactly where the assignments are now, after isMember is known and before the branch that fills in the customer.

The two handlers keep everything except the pricing and hidden-field lines. The member handler passes true even for a visitor without a CustomerID, since it shows the member price to anyone who picks that option today, and I do not want to alter that offer here. The Enabled assignments beside it stay in the handlers: they answer an explicit choice of option, and folding them into the shared method would start locking or unlocking the buyer's fields on first load and on payment as well.

The 18% rate becomes a named constant, GSTRate, still a double of 0.18, and the tax is still Convert.ToInt32 of price times rate. I am deliberately not moving to decimal or another rounding mode, since either could shift a total by one unit. A price of 25 gives 4.5, which rounds to the even 4 and makes a total of 29 both before and after. The text put in the hidden field also keeps its spelling, because client script probably reads it.

One small difference in order is harmless. The handlers currently set the hidden field after the literals, and the shared method sets it first, as the first-load branches and Pay Now already do. If the session price is missing or not a number, the conversion still throws and the request fails as it does now.

A test should pin the fallback first: neither radio checked, prices 2500 and 2000, expecting the non-member radio on, the member radio off, Non Memeber recorded and 2500, 450 and 2950 shown. Next come the member and non-member first loads, each handler, and Pay Now for a signed-in member and for a guest with the member option picked, comparing the saved totals with the displayed ones. The price of 25 is worth keeping as a rounding case, so that a later change to the rate's type cannot move totals unnoticed.

@@ -5,7 +5,8 @@
  * locks the buyer fields. Pay Now recomputes the price on the server, saves an order and passes
  * gateway fields to the pay-now page through session. The confirmation-mail and PDF-invoice
  * helpers share the order number, which names the invoice file the mail attaches. Totals live in
- * three instance fields that each handler sets before reading.
+ * three instance fields that ShowReportPrice sets; the first load, both radio-button handlers and
+ * Pay Now all price the report through that one method.
  */
 using Component;
 using System;
@@ -65,48 +66,16 @@
                     // is shown.
                     ltrReportName.Text = Session["BestSellingReportTitle"].ToString();
                     ///Payable Amount 
-                    if (rdoBtnNonMemeber.Checked == true)
+                    if (!rdoBtnNonMemeber.Checked && !rdoBtnMemeber.Checked)
                     {
-                        // Prices are whole units: the session string is parsed to a long and GST
-                        // is 18% of it, rounded by Convert.ToInt32 to the nearest integer with
-                        // ties going to the even value. For a price of 2500 the tax is 450 and the
-                        // total 2950, which fills both total literals.
-                        hdnMemberNonMemeber.Value = "Non Memeber";
-                        TotalPayablewithCoupon = Convert.ToInt64(Session["BestSellingReportPrice"].ToString());
-                        TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                        TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                        ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                        ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                        ltrTotalPrice.Text =ltrTotalPayable.Text= TotalPayableAmount.ToString();
-
+                        // With neither radio checked the visitor starts as a non-member, the price
+                        // Pay Now charges a guest, so the selected option, the figures and the
+                        // hidden field agree.
+                        rdoBtnNonMemeber.Checked = true;
                     }
-                    else if(rdoBtnMemeber.Checked == true)
-                    {
-                        // Same calculation as the non-member branch but from the member price key;
-                        // the hidden field records which price was shown and posts back with the
-                        // form.
-                        hdnMemberNonMemeber.Value = "Memeber";
-                        TotalPayablewithCoupon = Convert.ToInt64(Session["BestSellingReportPriceForMember"].ToString());
-                        TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                        TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                        ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                        ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                        ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
-                    }
-                    else
-                    {
-                        // Reached when neither radio is checked: tax and total come from the
-                        // non-member price key, the member radio is then checked, and the hidden
-                        // field is left unset.
-                        TotalPayablewithCoupon = Convert.ToInt64(Session["BestSellingReportPrice"].ToString());
-                        TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                        TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                        rdoBtnMemeber.Checked = true;
-                        rdoBtnNonMemeber.Checked = false;
-                        ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                        ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                        ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
-                    }
+                    // The non-member radio is the one that decides: the member price is shown only
+                    // when it is not checked.
+                    ShowReportPrice(!rdoBtnNonMemeber.Checked);
 
                 }
 
@@ -132,14 +101,8 @@
 
             if (rdoBtnMemeber.Checked == true)
             {
-                TotalPayablewithCoupon = Convert.ToInt64(Session["BestSellingReportPriceForMember"].ToString());
-                TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
-
-                hdnMemberNonMemeber.Value = "Memeber";
+                // Shown to guests as well; Pay Now decides whether the member price is charged.
+                ShowReportPrice(true);
                 txtPaymentName.Enabled = false;
                 txtPaymentCompanyName.Enabled = false;
                 txtPaymentEmail.Enabled = false;
@@ -166,13 +129,7 @@
 
             if (rdoBtnNonMemeber.Checked == true)
             {
-                TotalPayablewithCoupon = Convert.ToInt64(Session["BestSellingReportPrice"].ToString());
-                TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
-                hdnMemberNonMemeber.Value = "Non Memeber";
+                ShowReportPrice(false);
                 txtPaymentName.Enabled = true;
                 txtPaymentCompanyName.Enabled = true;
                 txtPaymentEmail.Enabled = true;
@@ -180,6 +137,27 @@
                 DDStateName.Enabled = true;
                 txtGSTNumber.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The one place where the report is priced. It reads the member or non-member price from
+        /// session, sets the three working totals, records the chosen price in the hidden field,
+        /// which posts back with the form, and shows the figures. Prices are whole units: the
+        /// session string is parsed to a long and the GST is rounded by Convert.ToInt32 to the
+        /// nearest integer with ties going to the even value. For a price of 2500 the tax is 450
+        /// and the total 2950, which fills both total literals.
+        /// </summary>
+        private void ShowReportPrice(bool memberPrice)
+        {
+            hdnMemberNonMemeber.Value = memberPrice ? "Memeber" : "Non Memeber";
+
+            TotalPayablewithCoupon = Convert.ToInt64(Session[memberPrice ? "BestSellingReportPriceForMember" : "BestSellingReportPrice"].ToString());
+            TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * GSTRate);
+            TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
+
+            ltrMRP.Text = TotalPayablewithCoupon.ToString();
+            ltrGSTCharges.Text = TotalTaxAmount.ToString();
+            ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
         }
 
         /// <summary>
@@ -208,16 +186,10 @@
                 ///Member pricing applies only to a signed-in customer
                 bool isMember = rdoBtnMemeber.Checked && HttpContext.Current.Session["CustomerID"] != null;
                 // A guest who checked the member radio is priced and saved as a non-member with
-                // CustomerID 0, and the hidden field is overwritten to match. Recordholder relies
-                // on this: the Memeber value is set only when CustomerID exists, so its session
-                // lookup there always finds a value.
-                hdnMemberNonMemeber.Value = isMember ? "Memeber" : "Non Memeber";
-                TotalPayablewithCoupon = Convert.ToInt64(Session[isMember ? "BestSellingReportPriceForMember" : "BestSellingReportPrice"].ToString());
-                TotalTaxAmount = Convert.ToInt32(TotalPayablewithCoupon * 0.18);
-                TotalPayableAmount = TotalPayablewithCoupon + TotalTaxAmount;
-                ltrMRP.Text = TotalPayablewithCoupon.ToString();
-                ltrGSTCharges.Text = TotalTaxAmount.ToString();
-                ltrTotalPrice.Text = ltrTotalPayable.Text = TotalPayableAmount.ToString();
+                // CustomerID 0, and ShowReportPrice overwrites the hidden field to match.
+                // Recordholder relies on this: here the Memeber value is set only when CustomerID
+                // exists, so its session lookup there always finds a value.
+                ShowReportPrice(isMember);
                 if (isMember)
                 {
                     _CustomerOrder.CustomerID = Convert.ToInt32(HttpContext.Current.Session["CustomerID"].ToString());
@@ -687,8 +659,12 @@
         }
 
         /// <summary>
+        /// GST as a fraction of the price before tax, used by ShowReportPrice.
+        /// </summary>
+        private const double GSTRate = 0.18;
+        /// <summary>
         /// Per-request working totals: each request gets a new page instance, so these start at 0
-        /// and every handler computes them before reading them. The tax is an int, so
+        /// and ShowReportPrice must run before they are read. The tax is an int, so
         /// Convert.ToInt32 throws OverflowException when 18% of a price exceeds the int range.
         /// </summary>
         private int TotalTaxAmount = 0;
